Fog on a board slot is purely decorative today: a fogged slot can be drawn into a connect line exactly like a clear one, and nothing on the slot says whether it is fogged. We want a per-slot option, settable in the inspector, that makes a slot refuse to join a connect line while it is fogged, including as the line's first slot. It must be off by default so existing boards play as they do now. It should also work on slots with no fog animator, and other code should be able to ask a slot whether it is fogged.

Fog currently exists only as something the animator shows. setFog takes hasFog and, if fogAnimator is assigned, passes it on as the IsFogActive bool; the value is kept nowhere else. A slot without an animator drops it altogether. isConnectAble, meanwhile, opens with a check that there is a gem and returns false if there is none, and at that point nothing asks about fog. So a player can draw straight through a clouded cell, and a designer who wants fog to be an obstacle has no switch for it.

The missing piece is therefore twofold: the slot has to remember its fog state, and the connect test has to be able to use it. I keep the state in a private _isFogActive field with a read-only isFogActive property, following the way _finalGem backs finalGem, except that only setFog may write it. The choice of whether fog matters goes into a public bool, fogBlocksConnect, next to ableToSelect, because that is where the other inspector-facing interaction setting lives and because fog could reasonably be an obstacle on some slots and mere scenery on others.

One alternative the code suggests is to have setFog flip ableToSelect. I don't want that. The bridge master already turns ableToSelect off and on for its own purposes, so two owners would overwrite each other: fog clearing could re-enable a slot that was deliberately locked, or the bridge master could unlock a slot that is still fogged. Reading the bool back from the animator is another option, but it ties a rule of play to a visual component and gives no answer on slots that lack one. A separate field avoids both problems.

The natural place for the rule is the top of isConnectAble. The controller consults that method together with its own isPlayerInteractble flag before it acts on a slot, so a refusal there reaches the player without any change on the controller's side. Putting the fog check ahead of everything else also means it does not depend on what the line already contains, so a fogged slot is refused as a starting point as well as an extension. The gem check follows unchanged, and the two early exits give the same answer, so their order makes no difference to the result.

Take a slot that holds a gem, with fogBlocksConnect set to true, after setFog(true). Under the present lines there is no such option, the gem check passes, and the method goes on to its remaining tests, so an otherwise acceptable slot joins the line. Under the new lines isConnectAble returns false at once. After setFog(false), _isFogActive is false, the fog condition fails, and the slot is judged just as it is today. With fogBlocksConnect left at false, setFog(true) only changes what isFogActive reports, and isConnectAble carries on to the gem check.

In setFog the state has to be stored before the animator check, not inside it. Otherwise a slot with no fogAnimator would be told it is fogged and still report isFogActive as false, and the option would silently do nothing there. The comment saying that such slots ignore the call stops being true, so it needs rewording, and the description at the top should mention the new option.

Only the slot being tested is looked at. If fog settles on a slot that is already part of a line, that slot is not thrown out; the rule governs joining, and trimming a line in progress would be a matter for the controller. The class is a ProtoContract, but its stored fields carry explicit ProtoMember numbers, so I leave both new fields unmarked and the serialized layout stays as it is. If selections are replayed on another client, it is worth checking that both sides probably fog the same slots before anyone turns the option on.

Tests should pin down four things: default option with fog on gives the same answer as without fog; option on with fog on refuses both an empty line and a neighbouring extension; clearing the fog restores the normal answer; and a slot whose fogAnimator is null still reports isFogActive and still refuses when the option is on.

@@ -3,8 +3,9 @@
  * selectable. It tracks the gem it holds and hands gem enter, leave and recheck events to a
  * replaceable slot function. It also computes its centre from the grid's slot width and tests
  * whether its gem may extend a connect line. It can place or remove a gem directly and drives its
- * mask image and fog animation. init installs the default Normal_ReSlotFunc, stores the grid index
- * and scales the interactable area.
+ * mask image and fog animation. It remembers whether it is fogged, and with fogBlocksConnect on, a
+ * fogged slot refuses to join a connect line. init installs the default Normal_ReSlotFunc, stores
+ * the grid index and scales the interactable area.
  */
 using Dorvimex.Core.DataStructures;
 using ProtoBuf;
@@ -132,6 +133,20 @@
     /// 這個格子可否被點擊.
     /// </summary>
     public bool ableToSelect = true;
+    /// <summary>
+    /// 有迷霧時, 這個格子是否不可連線 (預設迷霧只是視覺效果).
+    /// </summary>
+    public bool fogBlocksConnect = false;
+
+    // Last value given to setFog. It is kept here and not read back from the animator, so that slots
+    // without a fog animator know their state too.
+    private bool _isFogActive = false;
+    /// <summary>
+    /// 這個格子目前是否有迷霧 (以最後一次setFog為準).
+    /// </summary>
+    public bool isFogActive {
+        get { return _isFogActive; }
+    }
 
     //reference gem.
     private ReGemContainer _finalGem = null;
@@ -171,10 +186,17 @@
 
     /// <summary>
     /// 是否可連線(左滑右滑那種).
+    /// 若fogBlocksConnect開啟, 有迷霧的格子一律不可連線.
     /// </summary>
     /// <param name="slotLine"></param>
     /// <returns></returns>
     public bool isConnectAble(ReGemConnectLine slotLine) {
+        // Checked before anything about the line, so a fogged slot can neither start nor extend
+        // one. Slots that are already part of the line are not affected.
+        if (fogBlocksConnect && _isFogActive) {
+            return false;
+        }
+
         // A slot with no gem can never join a line.
         if (finalGem == null) {
             return false;
@@ -287,13 +309,15 @@
         }
     }
     /// <summary>
-    /// 是否顯示Fog特效在此格子.
+    /// 設定此格子是否有迷霧, 並顯示或關閉Fog特效.
     /// </summary>
     /// <param name="hasFog"></param>
     public void setFog(bool hasFog) {
+        // The state is recorded even without an animator, because isConnectAble may depend on it.
+        _isFogActive = hasFog;
         if (fogAnimator != null) {
-            // Fog is driven through the animator's IsFogActive bool, and slots without an animator
-            // ignore the call.
+            // The fog effect is driven through the animator's IsFogActive bool, and slots without
+            // an animator only record the state.
             fogAnimator.SetBool("IsFogActive", hasFog);
         }
     }
